The session's running totals do not survive a bad number. If one trade's profit is not a real amount, the protective stop, trailing stop, trade wave or reused-record total stays unusable from then on. A trade whose exit is stamped before its entry shrinks the summed trade duration and spoils the average. A meaningless figure for the profit banked before the session counts as known. Bad contributions should leave the totals as they were, and a meaningless banked figure should count as not yet known. Valid amounts, losses and resets to zero must keep working as today.

The session keeps several running figures as plain double fields: `_protectiveStopsProfit`, `_trailingStopsProfit`, `_tradeWaveExitsProfit`, `_totalTradeDurationSeconds` and `_realizedFromReusedRecords`. Beside them sits `_dayBankedBefore`, a nullable double. A plain field takes whatever is assigned to it, so nothing here separates a real amount from NaN or an infinity. The figures are sums or a starting balance, which makes them unusually sensitive to a single wrong input.

The trouble with NaN in a sum is that it never leaves. Any addition to NaN gives NaN again, so one trade without a usable profit wipes out every good trade before it and every good trade after it. Infinity behaves almost as badly: later finite amounts do not move it, and an opposite infinity turns it into NaN. Where such a value would come from is outside these fields, but a profit worked out from a missing price or a division by zero quantity is probably the usual route.

Take the protective stop total. Suppose it stands at 150, then a trade contributes NaN, then another contributes 40. With the present field the total goes from 150 to NaN and stays NaN after the 40, so the report loses all three trades. With the new accessor the NaN assignment leaves 150 in place, and the 40 brings it to 190. Only the trade with no usable figure is missing, and that trade had nothing to offer anyway.

The duration sum has a second weakness. The code that closes a position adds `GuiEnvironment.MinutesBetweenDates` of `EntryTime` and `ExitTime`, times 60, straight onto `_totalTradeDurationSeconds`. If that helper returns a signed difference, which is probably so but still has to be checked, an exit stamped before the entry gives a negative duration. An exit time that was never filled in would be far worse, since a default date lies centuries before any entry and would push the sum billions of seconds below zero.

The comment on that field gives trades of 30, 60 and 90 seconds adding up to 180. Add a fourth trade whose exit is stamped one minute before its entry, and the contribution is minus 60. Today the sum becomes 120, which is less time than the first three trades really took. Under the new setter 120 is lower than 180 and is not zero, so the sum stays at 180. That is the honest total of the durations that make sense.

I want the check to sit where the totals live rather than at each place that adds to them. Two closing paths already add to the duration in the same way, and the profit totals are probably fed from several exits too. Guarding each addition means repeating the same test and trusting every future exit path to remember it. The totals themselves are the one point that every contribution passes through.

So each field becomes a private property under the same name, with its sum in a separate field behind it. A compound assignment such as `+=` works on a property just as it does on a field, and it reaches the setter as the finished total. That suits this check well: if the contribution is NaN or infinite, so is the finished total, and holding on to the previous sum is the same as skipping the contribution. A property cannot be passed by `ref`, though, so I need to check that no code does that with these names. For doubles used as simple sums it is unlikely, and the compiler would say so at once.

The profit setters share one small static helper, `FiniteOrPrevious`, which returns the candidate unless it is NaN or infinite and otherwise returns the previous value. I use `double.IsNaN` and `double.IsInfinity` because they exist in every version of the framework, whereas `double.IsFinite` does not. The helper puts no limit on size or sign. A stop that loses 75 still takes 150 down to 75, and a total may go below zero as it does now.

The duration needs its own rule on top, because time held cannot be negative. The setter first applies the same finite test and then accepts the result only if it is at least the current sum or exactly zero. The zero case matters: starting a new tally by assigning 0 has to keep working, and it is the one legitimate way for the sum to fall. A trade with zero length leaves the sum equal, which passes the first half of the condition.

That zero exception leaves one small hole. A negative contribution that exactly cancels the sum looks like a reset and is accepted. I could close it with a separate method for adding a duration, but then every closing path would have to call that method, and those paths assign the total directly today. The coincidence is remote enough that I prefer to keep the existing way of adding.

`_dayBankedBefore` calls for a different answer, because it is not a sum with a sensible previous value to fall back on. Its comment says it is null until the banked profit is known, and a NaN or an infinity is not knowledge of any profit. The setter therefore stores null in that case. Today `HasValue` is true for a NaN, and any comparison such as less than or greater than against it is false, so a check relying on it would quietly never fire. After the change NaN reads as null, while 0 and minus 250 are still stored as they are.

Readers of that figure must already cope with null, since it starts out that way. The one pattern that would be surprised is code that assigns the figure and then immediately reads `Value` without testing it. That still has to be checked, because it would now throw where it used to carry on with NaN. I still think null is right, since it uses the meaning the member already documents rather than inventing a fallback amount.

Some limits are deliberate. Any count kept for a trade whose contribution is skipped is not touched, so an average over four trades in the example comes out at 45 seconds rather than the 30 it gives today, while the three sound trades average 60. Thread behaviour does not get better or worse in kind: adding to a double field is already a read followed by a write, and the setters add no lock. I also leave the skipped values silent, because the setter does not know which trade it is looking at.

A test should pin down the cases above on a session's own totals, probably through reflection since the members are private. For each profit total: 150, then NaN, then 40 gives 190, both infinities leave the total alone, and a loss still lowers it. For the duration: 180 followed by minus 60 stays 180, a first negative contribution leaves 0, and assigning 0 clears it. For the banked figure: NaN and both infinities read back as null, while an ordinary loss reads back unchanged.

@@ -148,19 +148,69 @@
         /// Profit totals are kept apart from their counts so each exit kind can report both how
         /// often it fired and what it earned.
         /// </summary>
-        private double _protectiveStopsProfit;
-        private double _trailingStopsProfit;
+        private double _protectiveStopsProfit
+        {
+            get
+            {
+                return _protectiveStopsProfitSum;
+            }
+            set
+            {
+                _protectiveStopsProfitSum = FiniteOrPrevious(value, _protectiveStopsProfitSum);
+            }
+        }
+        private double _protectiveStopsProfitSum;
+        private double _trailingStopsProfit
+        {
+            get
+            {
+                return _trailingStopsProfitSum;
+            }
+            set
+            {
+                _trailingStopsProfitSum = FiniteOrPrevious(value, _trailingStopsProfitSum);
+            }
+        }
+        private double _trailingStopsProfitSum;
         /// <summary>
         /// Trade wave exits are counted and summed separately from the stop and profit-take exits
         /// above.
         /// </summary>
         private int _tradeWaveExitsCount;
-        private double _tradeWaveExitsProfit;
+        private double _tradeWaveExitsProfit
+        {
+            get
+            {
+                return _tradeWaveExitsProfitSum;
+            }
+            set
+            {
+                _tradeWaveExitsProfitSum = FiniteOrPrevious(value, _tradeWaveExitsProfitSum);
+            }
+        }
+        private double _tradeWaveExitsProfitSum;
         /// <summary>
         /// Summed over closed trades so an average duration can be derived; for example, three
         /// trades of 30, 60 and 90 seconds give 180 here and an average of 60.
         /// </summary>
-        private double _totalTradeDurationSeconds;
+        private double _totalTradeDurationSeconds
+        {
+            get
+            {
+                return _tradeDurationSum;
+            }
+            set
+            {
+                double sum = FiniteOrPrevious(value, _tradeDurationSum);
+                // An exit stamped before its entry would pull the sum down.
+                // Only a reset to zero is allowed to do that.
+                if (sum >= _tradeDurationSum || sum == 0.0)
+                {
+                    _tradeDurationSum = sum;
+                }
+            }
+        }
+        private double _tradeDurationSum;
 
         #endregion
 
@@ -489,7 +539,18 @@
         /// <summary>
         /// Profit of the trades that filled through reused account records.
         /// </summary>
-        private double _realizedFromReusedRecords;
+        private double _realizedFromReusedRecords
+        {
+            get
+            {
+                return _reusedRecordsSum;
+            }
+            set
+            {
+                _reusedRecordsSum = FiniteOrPrevious(value, _reusedRecordsSum);
+            }
+        }
+        private double _reusedRecordsSum;
         /// <summary>
         /// Set when the day has taken its limit; no new entries are made.
         /// </summary>
@@ -503,14 +564,40 @@
         private volatile bool _lossPromptOpen;
         /// <summary>
         /// Null until the day's banked profit before this session is known.
-        /// </summary>
-        private double? _dayBankedBefore;
+        /// NaN and the infinities are no known profit, so they are stored as null too.
+        /// </summary>
+        private double? _dayBankedBefore
+        {
+            get
+            {
+                return _dayBankedBeforeAmount;
+            }
+            set
+            {
+                bool known = value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+                _dayBankedBeforeAmount = known ? value : null;
+            }
+        }
+        private double? _dayBankedBeforeAmount;
         /// <summary>
         /// A reversal entry waits up to this many seconds before it is given up.
         /// </summary>
         private const int ReversalEntryWaitSeconds = 30;
 
         #endregion
+
+        /// <summary>
+        /// Guards the running totals: one NaN or infinite contribution would otherwise spoil a
+        /// total for good. Returns the candidate when it is a real number, else the previous total.
+        /// </summary>
+        private static double FiniteOrPrevious(double candidate, double previous)
+        {
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+            {
+                return previous;
+            }
+            return candidate;
+        }
 
         /// <summary>
         /// The account this session trades under, composed from the session's user account id and
